Start-up of the light buffer renderer is harder to follow than it should be. Creating the camera and creating the render target look like independent steps, but they only work in one order, and that rule lives in a comment. The check for sitting beneath the main camera is spelled out by hand, and the name of the shader global is written separately where it is set and where it is cleared. Please simplify this so the order and the wiring are evident from the code. Rendering, inspector-assigned cameras and textures, and the `_LightBuffer` global must behave exactly as now.

The weak spot is the way the two creation steps in `Start` depend on each other. `Start` calls `CreateCamera` and then `CreateRenderTarget`, two void functions that talk only through the fields `LBCamera` and `renderTexture`. The second one sets `LBCamera.targetTexture` only if `LBCamera` is not null. If someone swaps the two calls, nothing complains: the texture is created and published to the shaders, but the camera never gets it as its target. The header comment warns about this order, which is a sign that the code itself does not express it.

Each creation function also decides whether it should do anything at all. `CreateCamera` returns at once when `LBCamera` is already assigned, and `CreateRenderTarget` does the same for `renderTexture`. Reading `Start`, I see two unconditional calls named as if they always create something, and I have to open both to learn that an inspector assignment turns either into a no-op. The guard in `CreateRenderTarget` covers more than the allocation, too: it also skips the global binding and the camera target.

I want the creation functions to do nothing but create. `CreateCamera` adds and configures a camera and returns it; `CreateRenderTarget` allocates and configures a texture and returns it. `Start` then holds both null checks, stores the results, and does the wiring in one place. The dependency becomes ordinary data flow: the line that sets `LBCamera.targetTexture` sits below the lines that make sure `LBCamera` and `renderTexture` exist. If someone reorders that, the mistake shows up as a null reference instead of a silently unbound target.

A smaller option would be to leave the functions void and have `CreateRenderTarget` call `CreateCamera` itself. That removes the ordering trap, but it hides camera creation inside a function named after a texture and keeps the field-based coupling. Merging both into one big setup function would also work, yet the settings of the camera and of the texture are separate concerns and read better apart. Returning the created object is the simplest shape that makes both the condition and the connection visible to whoever reads `Start`.

The null check on `LBCamera` around the target assignment can go. By the time the texture is wired up, either the field was assigned beforehand or `CreateCamera` has just filled it. If adding the camera component ever yielded null, the very next statement, which sets `enabled`, would already throw, today as well as afterwards. So the check never protects anything when the calls run in their present order, and dropping it loses no case.

The inspector cases need care, because they must not shift. With a camera assigned and no texture, the camera keeps its own settings but still receives the new texture as its target; that holds because the texture branch assigns the target whichever way the camera came about. With a texture assigned, today's early return leaves both the global and the camera target alone. I keep that by putting both bindings inside the branch that creates the texture. Whether an assigned texture ought to be bound is a separate question of behaviour, and I leave it alone here.

The ancestor check is the other piece of hand-written logic. It clears the flag, takes the parent, and climbs until it either meets `MainTransform` or runs out of parents. Unity's `Transform.IsChildOf` answers the same question directly, so the loop, its two locals and the separate reset of the flag collapse into a single assignment. The comment about why the flag matters is still worth keeping, since it explains that position and rotation need no copying when the object already moves with the main camera.

There is one difference between the two forms. `IsChildOf` also returns true when a transform is compared with itself, whereas the loop starts at the parent and so yields false for a component sitting on the main camera's own object. In that situation the flag only decides whether the camera's pose is copied onto the very same transform, which changes nothing. The result is therefore equivalent, and I say so in the comment so that nobody later takes the wider answer for an oversight.

Concrete inputs confirm this. Suppose the component's object sits under a holder that is itself a child of the main camera. The loop first compares the holder, then the main camera, and sets the flag to true on the second pass; `IsChildOf` returns true as well. For an object at the scene root, the parent is null, the loop body never runs and the flag stays false, and `IsChildOf` gives false too. For the texture, a 1280x720 screen gives 640x360 with a 24-bit depth buffer before and after, because the constructor arguments are carried over as they are.

The string `"_LightBuffer"` appears once where the texture is published and once in `OnDestroy` where the global is cleared. If only one of them were renamed, the shaders would be left with a reference to a texture that is destroyed a few lines further down. A private constant, `LightBufferProperty`, ties the two together. Its value is unchanged, so shaders keep reading the same property, and a constant is not serialized, so it adds nothing to the inspector or to saved scenes.

Callers should notice nothing. I know that `TrackBuilderBase` adds this component with `AddComponent<LightBufferRenderer>()` on an object it names `LightBufferRenderer`; on that route both public fields start out null, so `Start` goes through both creation branches, exactly as now. `LBCamera` and `renderTexture` keep their names, types and visibility. The two functions whose return type changes are private, so no other class can call them directly. The header comment has to change as well, because its sentence about `CreateCamera` running first describes a rule that no longer lives inside `CreateRenderTarget`.

A test should pin down the wiring for each combination of assigned fields. With both null, the created camera is disabled and its `targetTexture` is the created texture. With only a camera assigned, that same camera keeps its culling mask and clear flags but gets the new texture. With a texture assigned, the camera's target stays whatever it was before. The attachment flag is private, so I would check it through its effect: an object outside the main camera's hierarchy takes on its pose, while one mounted beneath it with a local offset keeps that offset.

@@ -2,14 +2,17 @@
  * Renders only the LightBuffer layer from the main camera's viewpoint into a half-resolution
  * texture that all shaders can read as the global _LightBuffer. Start finds the main camera by its
  * scene path, checks whether this object sits beneath it, then creates a disabled camera and the
- * render target. CreateCamera must run first, because CreateRenderTarget binds the texture only
- * when a camera already exists. Each LateUpdate copies the main camera's pose and field of view,
- * then renders by hand. OnDestroy clears the global and frees the texture.
+ * render target, each only if none is assigned yet. Start also binds a render target it has just
+ * created to the global and to the camera. Each LateUpdate copies the main camera's pose and field
+ * of view, then renders by hand. OnDestroy clears the global and frees the texture.
  */
 using UnityEngine;
 
 public class LightBufferRenderer : MonoBehaviour 
 {
+	/** Name of the global texture property through which shaders read the light buffer */
+	const string LightBufferProperty = "_LightBuffer";
+	
 	/** Whether or not the light buffer is currently attached to the main camera */
 	bool bIsAttachedToMainCamera = false;
 	
@@ -31,27 +34,23 @@
 		GameObject MainCameraObject = GameObject.Find("BattlePack/Camera/CameraHolder/MainCamera");
 		MainCamera = MainCameraObject.camera;
 		
-		bIsAttachedToMainCamera = false;
+		// If the main camera is an ancestor, this object already moves with it, so LateUpdate can
+		// skip copying position and rotation. IsChildOf is also true for the main camera's own
+		// transform, where the copy would change nothing.
+		bIsAttachedToMainCamera = transform.IsChildOf(MainCamera.transform);
 		
-		Transform MainTransform = MainCamera.transform;
-		Transform Parent = this.gameObject.transform.parent;
-		// Walks up the parents: if the main camera is an ancestor, this object already moves with
-		// it, so LateUpdate can skip copying position and rotation.
-		while(Parent != null)
+		// set up LB camera; one assigned in the inspector is kept as it is, and none of the
+		// settings in CreateCamera are applied to it
+		if(LBCamera == null)
+			LBCamera = CreateCamera();
+		
+		// Create render target, then hand it to the shaders and to the LB camera
+		if(renderTexture == null)
 		{
-			if(Parent == MainTransform)
-			{
-				bIsAttachedToMainCamera = true;
-				break;
-			}
-			Parent = Parent.parent;
+			renderTexture = CreateRenderTarget();
+			Shader.SetGlobalTexture(LightBufferProperty, renderTexture);
+			LBCamera.targetTexture = renderTexture;
 		}
-		
-		// set up LB camera
-		CreateCamera();
-		
-		// Create render target
-		CreateRenderTarget();
 	}
 	
 	//---------------------------------------------------------------------------------
@@ -59,7 +58,7 @@
 	void OnDestroy()
 	{
 		// Unbinds the global before the texture it points to is destroyed below.
-		Shader.SetGlobalTexture("_LightBuffer", null);
+		Shader.SetGlobalTexture(LightBufferProperty, null);
 		
 		if (renderTexture != null)
 		{
@@ -89,38 +88,27 @@
 	//---------------------------------------------------------------------------------
 	// Internal Functions
 	//---------------------------------------------------------------------------------
-	private void	CreateCamera()
+	private Camera	CreateCamera()
 	{
-		// A camera assigned in the inspector is kept as it is, and none of the settings below are
-		// applied to it.
-		if(LBCamera != null)
-			return;
-		
-		LBCamera = gameObject.AddComponent<Camera>();
-		LBCamera.enabled = false;
-		LBCamera.cullingMask = 1 << LayerMask.NameToLayer("LightBuffer");
-		LBCamera.clearFlags = CameraClearFlags.SolidColor;
-		LBCamera.backgroundColor = Color.black;
-		LBCamera.nearClipPlane = MainCamera.nearClipPlane;
-		LBCamera.farClipPlane = MainCamera.farClipPlane;
+		Camera NewCamera = gameObject.AddComponent<Camera>();
+		NewCamera.enabled = false;
+		NewCamera.cullingMask = 1 << LayerMask.NameToLayer("LightBuffer");
+		NewCamera.clearFlags = CameraClearFlags.SolidColor;
+		NewCamera.backgroundColor = Color.black;
+		NewCamera.nearClipPlane = MainCamera.nearClipPlane;
+		NewCamera.farClipPlane = MainCamera.farClipPlane;
+		return NewCamera;
 	}
 	
 		
 	//---------------------------------------------------------------------------------
-	void	CreateRenderTarget()
+	private RenderTexture	CreateRenderTarget()
 	{
-		if(renderTexture != null)
-			return;
-		
 		// Half the screen size, rounded, with a 24-bit depth buffer; for example, 1280x720 gives
 		// 640x360.
-		renderTexture = new RenderTexture(Mathf.RoundToInt(Screen.width * 0.5f), Mathf.RoundToInt(Screen.height * 0.5f), 24, RenderTextureFormat.Default);
-		renderTexture.isCubemap = false;
-		renderTexture.hideFlags = HideFlags.DontSave;
-		
-		Shader.SetGlobalTexture("_LightBuffer", renderTexture);
-		
-		if(LBCamera != null)
-			LBCamera.targetTexture = renderTexture;
+		RenderTexture NewTexture = new RenderTexture(Mathf.RoundToInt(Screen.width * 0.5f), Mathf.RoundToInt(Screen.height * 0.5f), 24, RenderTextureFormat.Default);
+		NewTexture.isCubemap = false;
+		NewTexture.hideFlags = HideFlags.DontSave;
+		return NewTexture;
 	}
 }
